Callers that obtain the group summary service through CoGroupSummaryService can only reach it under its default interface name. If a server registers the service under another name, for example a second instance next to the first, the factory cannot address it and the caller must construct the proxy class directly, which the factory is meant to hide. Let callers of CoGroupSummaryService.Create give an interface name, whether they start from a message and channel or from a remote service. A null or empty name should mean the default. Existing Create calls must behave as they do now.

CoGroupSummaryService exists so that a caller can ask for an IGroupSummaryService and never mention GroupSummaryService_Proxy. Today it offers two ways in: a message with a client channel, or a remote service. Each body is a single return that constructs the proxy from exactly those arguments. Neither accepts an interface name, so every proxy that comes out of the factory addresses the service by whatever __GetInterfaceName returns.

The factory's own summary admits the gap: it says that both overloads mirror the proxy constructors that take no interface-name override. That wording implies that the proxy also has constructors that do take one, and those are what I want to reach. The capability is already in the proxy, and only the factory fails to pass it on. A caller who needs another name has to write new GroupSummaryService_Proxy with two or three arguments, which ties that code to the concrete type and defeats the factory.

The direct remedy is one more Create overload beside each existing one, with the name as the last argument. I keep the parameter name aOverrideInterfaceName so that it reads like the rest of the remoting code. The return type stays IGroupSummaryService, so a caller can switch from the plain form to the named form without touching anything after the call.

I considered adding an optional parameter to the two existing methods instead. That would change their compiled signatures, and any assembly built against the present ones would need rebuilding. It would also need a newer language version than this code may be compiled with. Separate overloads leave the existing signatures and bodies exactly as they are. A settable static name on the factory would be worse still, because one caller's choice would leak into every other caller's proxies.

The one real decision is what a missing name means. The name will probably often come from configuration, where unset tends to arrive as null or as an empty string. I do not want to depend on how the base proxy class treats an empty override, since that belongs to the library and would have to be checked. So each new overload tests string.IsNullOrEmpty first and, when it holds, returns the result of the existing Create with the remaining arguments. That makes the fallback the same construction path as today by design, not by coincidence.

Take a caller with a message and a channel who wants the name "GroupSummaryServiceTest". Under the present lines there is no Create that accepts three arguments, so the call does not compile, and the two-argument form yields a proxy using the default name. Under the new lines the three-argument call gets past the empty check and constructs the proxy with "GroupSummaryServiceTest" as its override, so its requests should carry that name. With "" as the third argument, the check succeeds and the caller gets precisely what Create(aMessage, aClientChannel) gives now. The remote service form behaves the same way with one argument fewer.

A name made only of spaces is not treated as missing. It goes through as given, and a server would most likely reject it as an unknown service. I prefer that to quietly falling back, because a stray space is a mistake that someone should see, whereas null or empty is a natural way to say that nothing was chosen. I also do not trim the value, since the name has to match the server's registration exactly.

Overload resolution deserves a look, because there will now be two forms with two arguments: message and channel, or remote service and string. A typed first argument keeps them apart, so ordinary calls still bind as before. Only a literal Create(null, null) would become ambiguous, as would a first argument whose type implements both IMessage and IRemoteService followed by a bare null. Neither is a sensible way to get a working proxy, so I accept that.

Some comments have to follow. The factory summary would be false once half of the overloads take an override, so it should describe both pairs and the meaning of an empty name. The comment on __GetInterfaceName says that its value is written into every request, which is not so for a proxy with an override, and the factory is about to make such proxies easier to get. I limit that statement to proxies without one. The header comment gets a short mention of the option, since it introduces the factory. Nothing about the method calls or how their messages are laid out needs to move.

A test can use a stub channel that captures the outgoing message and check the interface name in it. For both starting points it should cover a custom name, null and the empty string, with the last two matching what the plain Create produces. One more case should pin that the plain forms still send the default name, because that is the promise to existing callers.

@@ -3,7 +3,8 @@
  * interface method a typed call that packs the arguments into a RemObjects message under the
  * "GroupSummary" library name. It then dispatches that message synchronously over a client channel
  * and unpacks the boolean result and out values. CoGroupSummaryService is the factory callers use
- * to get such a proxy as an IGroupSummaryService. EMSerialPara is a separate serializable
+ * to get such a proxy as an IGroupSummaryService, optionally addressing the service by another
+ * interface name than the default. EMSerialPara is a separate serializable
  * name/value pair.
  */
 using System;
@@ -68,7 +69,8 @@
         {
         }
         /// <summary>
-        /// Default interface name written into every request. It must match the name the server
+        /// Default interface name, written into every request of a proxy that was created without
+        /// an override. The name in use, default or override, must match the one the server
         /// registers for this service.
         /// </summary>
         protected override string __GetInterfaceName()
@@ -221,8 +223,10 @@
         }
     }
     /// <summary>
-    /// Factory that hides the proxy type behind IGroupSummaryService. Both overloads mirror the
-    /// proxy constructors that take no interface-name override.
+    /// Factory that hides the proxy type behind IGroupSummaryService. A proxy can be made from a
+    /// message and channel pair or from a remote service. Each form comes with and without an
+    /// interface-name override, mirroring the proxy constructors. An override that is null or
+    /// empty counts as not given.
     /// </summary>
     public class CoGroupSummaryService
     {
@@ -235,9 +239,48 @@
             return new GroupSummaryService_Proxy(aMessage, aClientChannel);
         }
 
+        /// <summary>
+        /// Wraps a message and channel pair like the overload above, but addresses the service by
+        /// the given interface name. Use it when the server registers the service under a name
+        /// other than the default.
+        /// </summary>
+        /// <param name="aMessage">Message the proxy writes into for every call.</param>
+        /// <param name="aClientChannel">Channel every call is sent on.</param>
+        /// <param name="aOverrideInterfaceName">
+        /// Interface name to write into each request. Null or an empty string selects the default
+        /// name, so an unset configuration value can be passed straight through.
+        /// </param>
+        public static IGroupSummaryService Create(IMessage aMessage, IClientChannel aClientChannel, string aOverrideInterfaceName)
+        {
+            // Without a name this is the same request as the overload that takes none.
+            if (string.IsNullOrEmpty(aOverrideInterfaceName))
+            {
+                return Create(aMessage, aClientChannel);
+            }
+            return new GroupSummaryService_Proxy(aMessage, aClientChannel, aOverrideInterfaceName);
+        }
+
         public static IGroupSummaryService Create(IRemoteService aRemoteService)
         {
             return new GroupSummaryService_Proxy(aRemoteService);
+        }
+
+        /// <summary>
+        /// Uses a remote service like the overload above, but addresses the service by the given
+        /// interface name.
+        /// </summary>
+        /// <param name="aRemoteService">Remote service the proxy is built on.</param>
+        /// <param name="aOverrideInterfaceName">
+        /// Interface name to write into each request. Null or an empty string selects the default
+        /// name.
+        /// </param>
+        public static IGroupSummaryService Create(IRemoteService aRemoteService, string aOverrideInterfaceName)
+        {
+            if (string.IsNullOrEmpty(aOverrideInterfaceName))
+            {
+                return Create(aRemoteService);
+            }
+            return new GroupSummaryService_Proxy(aRemoteService, aOverrideInterfaceName);
         }
     }
 }
